When several fingers rest on one window, touch tracking belongs to whichever finger landed first. If that finger lifts first, the window stops being tracked while the others are still down; in the opposite order it keeps working. Fingers that vanish without a release also stay counted until the whole touch sequence ends.

A window should stay tracked until its last finger is gone, in any lifting order, and a vanished finger should stop counting at once. A late release for a vanished finger should then no longer be passed on, unless its control is still being touched.

The router holds two records of the same fact. `trackers` maps a window and pointer pair to a `HandleTracker`, and `touchCounts` maps a control to a number of pointers. The first knows only the pointer that opened the window, and the second knows how many pointers there are but not which ones. The trouble comes from asking the first record a question that only the second could answer, namely whether the window is still being touched.

Take window W of control C, with pointers 3 and 4 going down in that order. After the first down, `trackers` holds (W, 3) and the count for C is 1. After the second, `CountTrackers` returns 1 for W, so no tracker is made and the count becomes 2. That part is sound: one tracker serves both fingers.

Now finger 3 lifts first. `ReleaseKey` calls `StopTracking` with (W, 3), which finds the tracker, calls `BeginWaitForHandle` on it and drops it. The count for C falls to 1, so the router still believes a finger is there, yet nothing is tracking the window. If finger 5 lands next, `CountTrackers` returns 0 and a second `HandleTracker` is created for W while finger 4 has been down all along.

If finger 4 lifts first instead, `StopTracking` looks for (W, 4), finds nothing, and the tracker stays for finger 3. So two fingers on the same window give different results purely by lifting order. `BeginWaitForHandle` is probably how a tracker winds down its watch, so finger 4 most likely loses the second path along which its messages are seen.

The smallest repair would be to re-key the tracker to a surviving pointer when the first one lifts. The present structures cannot do that, because a count of 1 does not say that the survivor is 4. I would have to add a set of ids beside the two dictionaries and keep three records in step. I prefer one record that holds everything: an entry per window with its control, its shared tracker and the ids now down on it.

With that shape the rule is easy to state. An entry is created by the first down on a window, gains an id for each further down, and goes away when its last id is released. `BeginWaitForHandle` is called at that moment, or from `Reset` if the sequence ends first. In the example the entry for W holds 3 and 4; lifting 3 leaves 4 and the tracker untouched; finger 5 joins the same entry; and the tracker winds down once, after both 4 and 5 are gone.

The second half of the need is a finger that goes away without a release. The polling code forwards a synthesized message for it, but nothing next to that call tells the router, and `RemovePointer` takes the id out of the filter's own list without telling it either. Under the present design this leaves a count that is too high. Under the new one it would leave a dead id holding an entry open, so the per-window rule would be wrong unless I close this gap as well.

I therefore let the filter call the router's release from `RemovePointer` and from the polling branch. In the polling branch I place it after the synthesized message is forwarded, so the handler still hears about the lost finger before that window's tracker winds down. The ordinary release paths in the router keep their own call, which comes before forwarding as it does today. Both calls may then run for the same pointer, so releasing an id that is no longer held has to do nothing, and it does: no entry contains it and the loop simply ends.

I look the pointer up by id alone and not by window and id. An id should be down on only one window at a time, so the window adds nothing to the search. It also means that a release delivered to a different child window of the same control still clears the right entry. Today such a release lowers the control's count but leaves the tracker under the original window in place. The search walks all entries, but there is at most one per touched window, so the cost is negligible. Dropping the entry during that walk is safe because the method returns straight afterwards and never advances the enumeration.

`ProcessMessage` decides whether to forward a release by asking if the key has a tracker or the control has a count. I keep the meaning of that test: a release is forwarded when its window is touched, or when another window of the same control is. One thing widens slightly. If the window no longer resolves to a control, today only the first finger's release gets through, by way of its tracker key; asking about the window gives every finger on it the same treatment. Storing the control at the time of the down also means that a failed lookup at release time can no longer leave a count behind.

The visible difference concerns late releases. Suppose pointer 3 is down on control A and pointer 4 on control B, and polling finds that 3 has vanished. Today A keeps a count of 1, so a real release for 3 that turns up later in `ProcessMessage` is forwarded on top of the synthesized one. With the new record A has no entry after the synthesized message, and the late release is ignored. If 4 were on A too, A would still be touched and the late release would pass as it does now. I leave that case alone, since narrowing it would change more than the need calls for.

A release for an id that never went down is also better behaved. At present it lowers the control's count as though a real finger had lifted; afterwards it removes nothing. I also guard the down path against listing an id twice in one entry, because a repeated id would survive its own release and hold the window open. The comment on `HandleIdKey` mentions dictionary lookups, which stop being true once only the released-key list uses that type, so it has to change too.

`TouchInputRouter` builds the filter and registers and unregisters its target control on it; none of those signatures change. Everything I touch is private to the filter or its nested router. What still has to be checked is `HandleTracker` itself: it receives the router in its constructor and probably calls back only through its message methods, but if it read either old dictionary directly it would need to follow.

Tests should pin down the lifting order first: fingers 3 and 4 down on one window, then lifted in each order, with exactly one tracker alive until the second lift in both. A third finger joining after the first has gone should reuse that tracker. Next comes a vanished finger on one control while another is held elsewhere, where the synthesized message arrives and a late release does not follow it. Finally, an ordinary single-finger tap should still give the handler one release, and a release seen along both paths should still be acted on once.

@@ -382,6 +382,7 @@
 		private void RemovePointer(int pointerId)
 		{
 			pointerIds.Remove(pointerId);
+			router.ReleasePointer(pointerId);
 			if (pointerIds.Count == 0)
 			{
 				SetActiveControl(null);
@@ -570,6 +571,8 @@
 					i--;
 					Message m = TouchMessageFactory.CreateTouchMessage((this.GetActiveControl() == null || this.GetActiveControl().IsDisposed) ? IntPtr.Zero : this.GetActiveControl().Handle, num);
 					ForwardMessage(ref m);
+					// No release message will come for this pointer, so the router is told here.
+					router.ReleasePointer(num);
 					_ = this.GetActiveControl() != null && this.GetActiveControl().IsDisposed;
 				}
 			}
@@ -606,16 +609,10 @@
 			private int handledMoveCount;
 
 			/// <summary>
-			/// At most one HandleTracker per window; it is keyed by the first pointer that touched
-			/// that window.
+			/// One entry per touched window, kept from the first pointer down on it until the last
+			/// of its pointers is released, whatever order they lift in.
 			/// </summary>
-			private Dictionary<HandleIdKey, HandleTracker> trackers = new Dictionary<HandleIdKey, HandleTracker>();
-
-			/// <summary>
-			/// Pointers down per control; ReleaseKey decrements the count and removes the entry at
-			/// one.
-			/// </summary>
-			private Dictionary<Control, int> touchCounts = new Dictionary<Control, int>();
+			private Dictionary<nint, TouchedWindow> touchedWindows = new Dictionary<nint, TouchedWindow>();
 
 			/// <summary>
 			/// Keys whose release was handled once; the next release for the same key, from either
@@ -630,36 +627,30 @@
 
 			public void Reset()
 			{
-				foreach (HandleTracker tracker in trackers.Values)
-				{
-					tracker.BeginWaitForHandle();
-				}
-				trackers.Clear();
-				touchCounts.Clear();
+				foreach (TouchedWindow window in touchedWindows.Values)
+				{
+					window.Tracker.BeginWaitForHandle();
+				}
+				touchedWindows.Clear();
 				releasedKeys.Clear();
 			}
 
 			/// <summary>
-			/// Example: pointers 3 and 4 down on one window give a touch count of 2 for its control
-			/// but a single tracker keyed by (window, 3).
+			/// Example: pointers 3 and 4 down on one window share one entry and one tracker; when 3
+			/// lifts first, the tracker stays in place for 4.
 			/// </summary>
 			public void BeginTouch(Message message)
 			{
-				Control control = Control.FromChildHandle(message.HWnd);
 				int pointerId = NativeMethods.GetPointerId(message.WParam);
 				HandleIdKey key = new HandleIdKey(message.HWnd, pointerId);
-				if (!touchCounts.ContainsKey(control))
-				{
-					touchCounts[control] = 1;
-				}
-				else
-				{
-					touchCounts[control]++;
-				}
-				if (!(CountTrackers(message.HWnd) > 0))
-				{
-					HandleTracker tracker = new HandleTracker(message.HWnd, this);
-					trackers[key] = tracker;
+				if (!touchedWindows.TryGetValue(message.HWnd, out TouchedWindow window))
+				{
+					window = new TouchedWindow(Control.FromChildHandle(message.HWnd), new HandleTracker(message.HWnd, this));
+					touchedWindows[message.HWnd] = window;
+				}
+				if (!window.PointerIds.Contains(pointerId))
+				{
+					window.PointerIds.Add(pointerId);
 				}
 				handledMoveCount = 0;
 				if (releasedKeys.Contains(key))
@@ -673,40 +664,49 @@
 				moveCount++;
 			}
 
-			private int CountTrackers(nint handle)
-			{
-				int count = 0;
-				foreach (HandleIdKey key in trackers.Keys)
-				{
-					if (key.Handle == handle)
-					{
-						count++;
-					}
-				}
-				return count;
-			}
-
-			private void StopTracking(HandleIdKey key)
-			{
-				if (trackers.TryGetValue(key, out HandleTracker tracker))
-				{
-					tracker.BeginWaitForHandle();
-					trackers.Remove(key);
-				}
-			}
-
-			private void ReleaseKey(HandleIdKey key)
-			{
-				StopTracking(key);
-				Control control = Control.FromChildHandle(key.Handle);
-				if (control != null && touchCounts.ContainsKey(control))
-				{
-					if (touchCounts[control] == 1)
-					{
-						touchCounts.Remove(control);
+			/// <summary>
+			/// True while a pointer is down on the window or on another window of the same control.
+			/// </summary>
+			private bool IsTouched(nint handle)
+			{
+				if (touchedWindows.ContainsKey(handle))
+				{
+					return true;
+				}
+				Control control = Control.FromChildHandle(handle);
+				if (control != null)
+				{
+					foreach (TouchedWindow window in touchedWindows.Values)
+					{
+						if (window.Control == control)
+						{
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Drops the pointer from the window it went down on; the window's tracker is let go
+			/// only with its last pointer. A pointer that is not held is ignored, so repeated calls
+			/// for one pointer are harmless.
+			/// </summary>
+			public void ReleasePointer(int pointerId)
+			{
+				foreach (KeyValuePair<nint, TouchedWindow> entry in touchedWindows)
+				{
+					TouchedWindow window = entry.Value;
+					if (window.PointerIds.Remove(pointerId))
+					{
+						if (window.PointerIds.Count == 0)
+						{
+							window.Tracker.BeginWaitForHandle();
+							touchedWindows.Remove(entry.Key);
+						}
+						// The dictionary may have changed, so the enumeration must not go on.
 						return;
 					}
-					touchCounts[control]--;
 				}
 			}
 
@@ -724,7 +724,7 @@
 					return true;
 				}
 				releasedKeys.Add(key);
-				ReleaseKey(key);
+				ReleasePointer(pointerId);
 				return false;
 			}
 
@@ -755,15 +755,14 @@
 				HandleIdKey key = new HandleIdKey(message.HWnd, pointerId);
 				if (message.Msg == 583 || message.Msg == 579)
 				{
-					Control control = Control.FromChildHandle(message.HWnd);
 					if (releasedKeys.Contains(key))
 					{
 						releasedKeys.Remove(key);
 					}
-					else if (trackers.ContainsKey(key) || (control != null && touchCounts.ContainsKey(control)))
+					else if (IsTouched(message.HWnd))
 					{
 						releasedKeys.Add(key);
-						ReleaseKey(key);
+						ReleasePointer(pointerId);
 						return owner.ForwardMessage(ref message);
 					}
 				}
@@ -814,8 +813,28 @@
 			}
 
 			/// <summary>
-			/// Equals and GetHashCode compare handle and pointer id, so Dictionary lookups and List
-			/// Contains/Remove match keys built from separate messages.
+			/// A window with at least one pointer down: the control it belonged to at the first
+			/// down, the tracker its pointers share, and the ids of those pointers.
+			/// </summary>
+			private class TouchedWindow
+			{
+				public TouchedWindow(Control control, HandleTracker tracker)
+				{
+					Control = control;
+					Tracker = tracker;
+					PointerIds = new List<int>();
+				}
+
+				public Control Control { get; private set; }
+
+				public HandleTracker Tracker { get; private set; }
+
+				public List<int> PointerIds { get; private set; }
+			}
+
+			/// <summary>
+			/// Equals and GetHashCode compare handle and pointer id, so List Contains and Remove
+			/// match keys built from separate messages.
 			/// </summary>
 			private class HandleIdKey
 			{
